Simplify how the toggle button switches state. SetToggleState mixes recording the new state with searching the inspector entries, and that search indexes the same entry repeatedly and starts it through the current-group field. OnClick spells out the same SetToggleState call in two branches. Make both easier to read, so later changes to switching are less error-prone, with no change in behaviour for callers or subclasses.

The last part of SetToggleState records the requested state and then walks m_UIToggleState by index. For each matching entry it reads the state through the index, reads the entry through the index again to store it in m_uiToggleStateCurrent, and then calls Start through that field. Nothing is wrong with the result, but the reader has to check that the field and the indexed entry are the same object. A two-line comment about duplicates and missing matches also sits in the middle of the method. OnClick has a smaller version of the same awkwardness: two branches that differ only in the argument they pass to SetToggleState.

I want SetToggleState to end with the assignment and one call that says what happens next, with the search in a private method of its own. The rule about several matches or none belongs to that search, so it becomes the method's summary. Inside, a foreach gives each entry a single name, and a non-matching entry is skipped at once. In OnClick a conditional expression picks the target and leaves one call. I could also pull the assignment of m_toggleState into the new method, but then it would do two jobs again, so the assignment stays where it is, ahead of the search.

It is tempting to stop at the first match, since one entry per state looks like the normal setup. That would change results: today every matching entry is started and the last one becomes current. Take entries ON, OFF, ON and a request for ON. The present loop starts the first and third entries and leaves m_uiToggleStateCurrent on the third; the new loop does exactly that, in the same order. With a single OFF entry and a request for ON, neither version starts anything, and the field keeps the group it already held. The field is still assigned before Start is called, so anything that reads it during Start finds the same group as now.

For the click, the comparison stays against OFF. When m_toggleState is OFF, both forms request ON; when it is ON, both request OFF. Comparing against ON instead would treat any further enum value differently, because at present everything other than OFF goes to OFF. The base click still comes after the switch, so its handlers keep seeing the new ToggleState and the comment there remains true. Iterating the array with foreach creates no enumerator object, and a null array still fails as it does now.

No signature that others use changes, and the new method is private, so subclasses gain no new hook to depend on. Existing tests already assert that ToggleState reads ON and OFF on a toggle element. What a test should pin down beyond that is the duplicate case, with both matching entries started and the last one current, and the case with no match, where the current group stays put.

@@ -127,27 +127,31 @@
 
 			m_toggleState = toggleState;
 
-			// Every entry with a matching state is started and the last becomes current; if none
-			// matches, m_uiToggleStateCurrent still refers to the group just ended.
-			for (int i=0; i < m_UIToggleState.Length; i++)
-			{
-				if (m_UIToggleState[i].State == toggleState) {
-					m_uiToggleStateCurrent = m_UIToggleState[i];
-					m_uiToggleStateCurrent.Start(this);
-				}
-			}
+			StartMatchingStates(toggleState);
 		}
 
 		protected override void OnClick()
 		{
-			if (m_toggleState == eUIToggleState.OFF) {
-				SetToggleState(eUIToggleState.ON);
-			} else {
-				SetToggleState(eUIToggleState.OFF);
-			}
+			SetToggleState(m_toggleState == eUIToggleState.OFF ? eUIToggleState.ON : eUIToggleState.OFF);
 
 			// The state flips before the base click runs, so its handlers see the new ToggleState.
 			base.OnClick();
 		}
+
+		/// <summary>
+		/// Starts every entry with a matching state; the last becomes current. If none matches,
+		/// m_uiToggleStateCurrent still refers to the group just ended.
+		/// </summary>
+		private void StartMatchingStates(eUIToggleState toggleState)
+		{
+			foreach (CmtUIToggleState entry in m_UIToggleState)
+			{
+				if (entry.State != toggleState)
+					continue;
+
+				m_uiToggleStateCurrent = entry;
+				entry.Start(this);
+			}
+		}
 	} 
 }
